The config editor treats every "#" as the start of a comment, even inside a quoted value. A game folder or name containing "#" is saved by SetString and then read back cut short, with a stray quote left on it. Setting a key also replaces its whole line, so the comment at the end of that line and its indentation are lost. A new key is added after any comment lines at the end of its section, which separates a comment from the next section it introduces. Values with "#" should round-trip, and comments should stay where they were.

Everything in the editor goes through `Strip`, which cuts a line at the first `#` it finds and trims the rest. `Section` uses it to find headers, `KeyLine` uses it to match keys, and `Get` uses it to pull out the value. None of them knows about quotes. `SetString`, however, always writes quoted values: single quotes when the value has a backslash, double quotes otherwise. So the writer produces quoted text that the reader then parses without regard to quoting.

Take `name = "Scooby #1"  # shown in title`. Today `Strip` stops at the first `#` and gives `name = "Scooby`. `Get` takes what follows the `=` and gets `"Scooby`. Its first character is a quote but its last is `y`, so no quotes are removed and the caller gets `"Scooby` back. The same happens to a folder picked in the UI whose path has a `#` in it. The launcher saves it with `SetString("game", "path", folder)` and later reads it with `Get("game", "path")`, so such a path is broken after the save.

The fix belongs in how the comment start is found, not in `Get`. I want a single helper that returns the index of the `#` that really begins the comment, and `Strip` will cut there. That way `Section`, `KeyLine` and `Get` all get the quote-aware behaviour without changing their own code. I considered handling it only in `Get`, by reparsing the raw line. That would leave `Strip` and the other readers disagreeing about where the comment starts, and the new trailer logic needs the same answer too.

The scan needs some care. Quotes only count once an `=` has been seen, so an apostrophe in a section header or in a comment such as `# don't touch` cannot open a quote. A `#` seen outside any quote is returned at once, which means comment-only lines still return their first `#`. Inside a quote, only the matching quote character closes it. That matches how `Get` strips quotes, since it requires the last character to equal the first.

If a quote is still open at the end of the line, I go back to the first `#`, as today. A hand-written line like `name = it's fine # note` would otherwise swallow its own comment. The fallback keeps that line reading exactly as it does now. If every `#` lies inside closed quotes, the helper returns -1 and the whole line counts as content. I'm not adding backslash escapes inside double quotes. `SetString` never writes a backslash inside double quotes, and `Get` does no unescaping, so escapes would only create a new mismatch.

The second weakness is in `Set`. When the key exists, it does `lines[at] = text`, throwing away the line's leading whitespace and any trailing comment. That goes against the class's own claim that only the changed lines are touched and comments survive. For `  path = "old"  # install dir`, `Set("game", "path", "new")` currently leaves `path = new`. With the change, the existing line's indentation is put back in front and its trailer after, giving `  path = new  # install dir`.

The trailer is the comment plus the whitespace just before it. If there was no space, as in `path="x"#c`, I insert a single space so the new value cannot run into the `#`. Finding that comment uses the same quote-aware helper. Otherwise a quoted `#` in the old value would be mistaken for a comment and copied onto the new line.

The third problem is where a missing key lands. `Set` backs up from the section's end only over lines that are blank after `Trim`. Suppose `[game]` ends with `path = "x"`, a blank line, and `# audio settings` just above `[audio]`. A new `volume` key is then inserted between that comment and `[audio]`, cutting the comment off from the section it describes. Backing up over lines whose `Strip` result is empty covers blank lines and comment-only lines together, and places `volume` right after `path`. A section holding only commented-out keys gets the new key right after its header, which still sits inside the section. Adding a whole missing section at the end of the file stays as it is.

For callers, the differences are that `Get` returns the full value when a quoted value contains `#`, and that `Set` keeps indentation and inline comments on replaced lines. New keys can also land earlier in their section, before trailing comment lines. `SetString`, `Remove`, `Save` and the return of null for missing keys are unchanged. A plain path with no `#` reads back the same as before, so the launcher's round trip still holds. The class summary, the `Get` summary and the `Set` summary all describe the old behaviour, so I'm updating them to match.

Tests should check several cases. A `SetString` value containing `#` should save and read back unchanged. A double-quoted value followed by its own comment should return just the value. An unterminated quote should still lose its comment at the first `#`. A replaced key should keep its indentation and comment, and one with no space before `#` should gain a single space. A key added to a section should come before a comment that introduces the next section. An existing test that sets a key on a commented line may need its expected text updated to keep the comment.

@@ -6,18 +6,47 @@
 namespace ScoobyReMasked;
 
 /// <summary>Line-based editor for an ini-style config file.
-/// Only the lines of keys that are set or removed change, so comments and layout elsewhere survive.
-/// Text after a "#" counts as a comment.  Missing keys are added at the end of their section, and missing sections at
-/// the end of the file.
+/// Only the lines of keys that are set or removed change, so comments and layout elsewhere survive; a replaced key keeps
+/// its indentation and its trailing comment.
+/// Text after a "#" counts as a comment, unless the "#" sits inside a quoted value.  Missing keys are added after the
+/// last key of their section, ahead of any blank or comment lines that close it, and missing sections at the end of
+/// the file.
 /// </summary>
 internal sealed class GameConfig(string path)
 {
     private readonly string path = path;
     private readonly List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : [];
 
+    // Index of the "#" that starts the line's comment, or -1.  Quotes count only after the first "=", and a "#" inside
+    // them is part of the value; when a quote is never closed, the first "#" is taken as the comment start.
+    private static int CommentAt(string line)
+    {
+        int first = line.IndexOf('#');
+        if (first < 0)
+            return -1;
+        bool inValue = false;
+        char quote = '\0';
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quote != '\0')
+            {
+                if (c == quote)
+                    quote = '\0';
+            }
+            else if (c == '#')
+                return i;
+            else if (c == '=')
+                inValue = true;
+            else if (inValue && (c == '"' || c == '\''))
+                quote = c;
+        }
+        return quote == '\0' ? -1 : first;
+    }
+
     private static string Strip(string line)
     {
-        int at = line.IndexOf('#');
+        int at = CommentAt(line);
         return (at < 0 ? line : line[..at]).Trim();
     }
 
@@ -44,7 +73,8 @@
         return -1;
     }
 
-    /// <summary>Value with matching surrounding quotes removed.  Null when the key is not in the file.</summary>
+    /// <summary>Value with matching surrounding quotes removed; a "#" inside the quotes is part of the value.  Null when
+    /// the key is not in the file.</summary>
     public string? Get(string section, string key)
     {
         int at = KeyLine(section, key);
@@ -55,14 +85,15 @@
         return t.Length >= 2 && (t[0] == '"' || t[0] == '\'') && t[^1] == t[0] ? t[1..^1] : t;
     }
 
-    /// <summary>Sets an already-formatted literal, replacing the key's line or adding it at the end of its section.</summary>
+    /// <summary>Sets an already-formatted literal, replacing the key's line (its indentation and trailing comment stay)
+    /// or adding it after the last key of its section.</summary>
     public void Set(string section, string key, string raw)
     {
         string text = key + " = " + raw;
         int at = KeyLine(section, key);
         if (at >= 0)
         {
-            lines[at] = text;
+            lines[at] = Indent(lines[at]) + text + Trailer(lines[at]);
             return;
         }
 
@@ -75,7 +106,9 @@
             lines.Add(text);
             return;
         }
-        while (end > start + 1 && lines[end - 1].Trim().Length == 0)
+        // Blank and comment-only lines at the end of a section usually belong to what follows, such as a comment
+        // introducing the next section, so the new key goes before them.
+        while (end > start + 1 && Strip(lines[end - 1]).Length == 0)
             end--;
         lines.Insert(end, text);
     }
@@ -87,6 +120,21 @@
             lines.RemoveAt(at);
     }
 
+    // Leading whitespace of a line, kept when its value is replaced.
+    private static string Indent(string line) => line[..(line.Length - line.TrimStart().Length)];
+
+    // The line's comment with the spacing before it, or "" when it has none.  A comment with no space before it gets one.
+    private static string Trailer(string line)
+    {
+        int at = CommentAt(line);
+        if (at < 0)
+            return "";
+        int gap = at;
+        while (gap > 0 && char.IsWhiteSpace(line[gap - 1]))
+            gap--;
+        return (gap == at ? " " : line[gap..at]) + line[at..];
+    }
+
     public void SetString(string section, string key, string value) =>
         Set(section, key, value.Contains('\\') ? "'" + value.Replace("'", "") + "'" : "\"" + value.Replace("\"", "") + "\"");
 
